The tests for the time zone, image queue and timer helpers each run a few easy examples and miss the moments where such code usually breaks. Conference times are only tried at noon in mid-month, never at a summer time switch or over midnight. The queue is never asked whether it holds a node that is waiting, nor to move one back or take one again. The timer is never restarted, nor stopped before its first call. Cover these cases and keep every present check, so a regression in these helpers fails here first.

The three helpers have tests already, but each test leans on inputs that a fairly wrong implementation would also get right. I want cases at the points where the rule changes: the minute an offset switches, the moment a node changes place in the queue, the moment a timer is stopped or started again. Nothing in the helpers needs to change for this, only what is asked of them.

Time zones come first. The present theory always builds the fifteenth of a month at 12:00 and varies only the hour it becomes. January gives 13 and July gives 14, so the two offsets are one and two hours. A conversion that picked the offset from the month alone would pass every one of those cases, and so would one that took a single offset for the whole day.

The useful inputs are therefore on either side of the switch. For conference 101, in Berlin, summer time in 2025 begins on 30 March at 01:00 UTC and ends on 26 October at 01:00 UTC. At 00:59 UTC in March the clock should show 01:59, and one minute later 03:00. In October 00:59 UTC should show 02:59, and 01:00 UTC should show 02:00. An offset chosen per day gets one side of each pair wrong.

I also add 23:30 UTC on 31 December, which should come out as 00:30 on 1 January 2026. The present cases compare whole dates, but none of them leaves its day, so a slip in carrying the date would go unnoticed today.

The Kind of the DateTime matters as well. January is tried with all three kinds, while July is tried only with Utc. A helper that honoured Local by mistake could still look right in January on a machine running on UTC, or wherever the two offsets happen to agree. I add July with Local and Unspecified, and the switch cases go through all three kinds in a loop. This asks nothing new in principle: January already requires the kind to be ignored.

The switch cases need minutes and full dates, which the month and hour parameters cannot carry. I could widen the present theory, but then its four cases would have to be rewritten for no gain. A second theory with ISO strings reads better, and it leaves the existing data alone. The strings are parsed with the invariant culture, so the machine's settings play no part; that is why System.Globalization comes in.

Then the queue. The present test asks Contains only about nodes [2], after its removal, and expects false. A Contains that always answered false would pass. I ask it about every node right after the six are queued, where the answer must be true, and about every node once the queue is empty, where it must be false.

The same test starts with room for two and queues six, so it always grows. The exact fit, where the sixth node lands in the last place, is never reached, and neither is growth from the smallest size. Turning the fact into a theory over 1, 2 and 6 covers all three, and the expected order 0, 1, 3, 5, 4 is the same for each, because the starting size must not affect the result.

The priority change in that test only moves a node forward: nodes [0] goes from 5 to 0. An update that could only move nodes up the heap would survive it. The new queue test gives four nodes the priorities 1 to 4 and then moves the first to 3.5. The next node out must be nodes [1]. If the update failed to sink the node, nodes [0] would come out there instead.

That test also queues nodes again. After nodes [1] is dequeued and nodes [2] is removed, both go back in at 4, where nodes [3] already waits. The remaining order should be 0, 3, 1, 2: 3.5 first, then the three equals in the order they were queued. An image loader probably does something like this when a picture is requested again, so stale state left on a node is worth catching.

I deliberately leave one case out. When UpdatePriority gives a node the same priority as others, it is not settled whether the node keeps its original turn or goes behind them. Moving to 3.5 avoids a tie, so the test does not fix an answer that nobody has chosen.

For the timer, the present test ends once the count has stayed put after the stop. It does not show that the timer is merely stopped and not dead. I follow the stop with Change (0, 20), wait 300 ms and expect more than two further calls, the same loose margin the test already uses for the first run. The count of the single-shot timer must still be 1 at that point. The summary then has to mention the restart.

The other gap is a stop before the first call. The new theory sets a timer due after 200 ms, with a period of -1 or 20, stops it at once, waits 400 ms and expects no calls. To be sure that the zero does not come from a broken timer, it then asks for a single call with Change (0, Timeout.Infinite) and expects exactly one. That also shows that the old period of 20 does not survive the change.

There are costs and open points. The timer cases add roughly a second and a half of waiting in all, and a machine that stalls for 200 ms between creating and stopping the timer could make the early stop flaky; I accept that, since longer waits would slow every run. Whether the helpers meet all the new expectations still has to be checked by running them. If one fails, the helper should be looked at before the expectation is weakened.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Events.AppStartDelegates;
@@ -83,6 +84,8 @@
 		[InlineData (1, DateTimeKind.Local, 13)]
 		[InlineData (1, DateTimeKind.Unspecified, 13)]
 		[InlineData (7, DateTimeKind.Utc, 14)]
+		[InlineData (7, DateTimeKind.Local, 14)]
+		[InlineData (7, DateTimeKind.Unspecified, 14)]
 		public void TimeZoneUtils_shows_a_UTC_time_in_the_conference_zone (int month, DateTimeKind kind, int hour)
 		{
 			var conference = _app.Open (101);
@@ -90,17 +93,40 @@
 		}
 
 		/// <summary>
+		/// The offset is the one in force at that minute, not on that day: Berlin switches at 01:00 UTC, in March from
+		/// 02:00 to 03:00 and in October from 03:00 back to 02:00. The date moves on with the hour.
+		/// </summary>
+		[Theory]
+		[InlineData ("2025-03-30T00:59:00", "2025-03-30T01:59:00")]
+		[InlineData ("2025-03-30T01:00:00", "2025-03-30T03:00:00")]
+		[InlineData ("2025-10-26T00:59:00", "2025-10-26T02:59:00")]
+		[InlineData ("2025-10-26T01:00:00", "2025-10-26T02:00:00")]
+		[InlineData ("2025-12-31T23:30:00", "2026-01-01T00:30:00")]
+		public void TimeZoneUtils_switches_summer_time_at_the_minute (string utc, string shown)
+		{
+			var conference = _app.Open (101);
+			var time = DateTime.Parse (utc, CultureInfo.InvariantCulture);
+			var expected = DateTime.Parse (shown, CultureInfo.InvariantCulture);
+			foreach (var kind in new [] { DateTimeKind.Utc, DateTimeKind.Local, DateTimeKind.Unspecified })
+				Assert.Equal (expected, DateTime.SpecifyKind (time, kind).ToConferenceTimeZone (conference));
+		}
+
+		/// <summary>
 		/// HeapPriorityQueue (the image loader's queue): lowest priority first, first in first out among equals, past
-		/// its starting size, after a priority change and a removal.
-		/// </summary>
-		[Fact]
-		public void HeapPriorityQueue_gives_the_lowest_priority_first_and_equals_in_order ()
-		{
-			var queue = new HeapPriorityQueue<PriorityQueueNode> (2);
+		/// its starting size or just filling it, after a priority change and a removal.
+		/// </summary>
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (6)]
+		public void HeapPriorityQueue_gives_the_lowest_priority_first_and_equals_in_order (int startSize)
+		{
+			var queue = new HeapPriorityQueue<PriorityQueueNode> (startSize);
 			var nodes = Enumerable.Range (0, 6).Select (i => new PriorityQueueNode ()).ToArray ();
 			var priorities = new double [] { 5, 1, 3, 1, 4, 2 };
 			for (var i = 0; i < nodes.Length; i++)
 				queue.Enqueue (nodes [i], priorities [i]);
+			Assert.All (nodes, node => Assert.True (queue.Contains (node)));
 
 			queue.UpdatePriority (nodes [0], 0);
 			queue.Remove (nodes [2]);
@@ -108,11 +134,33 @@
 			Assert.False (queue.Contains (nodes [2]));
 			Assert.Equal (new [] { 0, 1, 3, 5, 4 }, Enumerable.Range (0, 5).Select (i => Array.IndexOf (nodes, queue.Dequeue ())));
 			Assert.Null (queue.Dequeue ());
+			Assert.All (nodes, node => Assert.False (queue.Contains (node)));
+		}
+
+		/// <summary>
+		/// HeapPriorityQueue: a higher number moves a waiting node back, and a node that was dequeued or removed can be
+		/// queued again, behind the equals already waiting.
+		/// </summary>
+		[Fact]
+		public void HeapPriorityQueue_moves_a_node_back_and_takes_it_again ()
+		{
+			var queue = new HeapPriorityQueue<PriorityQueueNode> (4);
+			var nodes = Enumerable.Range (0, 4).Select (i => new PriorityQueueNode ()).ToArray ();
+			for (var i = 0; i < nodes.Length; i++)
+				queue.Enqueue (nodes [i], i + 1);
+
+			queue.UpdatePriority (nodes [0], 3.5);
+			Assert.Same (nodes [1], queue.Dequeue ());
+			queue.Remove (nodes [2]);
+			queue.Enqueue (nodes [1], 4);
+			queue.Enqueue (nodes [2], 4);
+
+			Assert.Equal (new [] { 0, 3, 1, 2 }, Enumerable.Range (0, 4).Select (i => Array.IndexOf (nodes, queue.Dequeue ())));
 		}
 
 		/// <summary>
 		/// PCLTimer (chat retry, sync scheduler, reachability watch): a period of -1 ms calls back once, with its state;
-		/// Change(Infinite, Infinite) stops a periodic timer.
+		/// Change(Infinite, Infinite) stops a periodic timer, and a later Change starts it again.
 		/// </summary>
 		[Fact]
 		public void PCLTimer_calls_back_once_or_until_stopped ()
@@ -131,6 +179,32 @@
 				Assert.Equal ("token", state);
 				Assert.True (stopped > 2);
 				Assert.Equal (stopped, repeated);
+
+				timer.Change (0, 20);
+				Thread.Sleep (300);
+				Assert.True (repeated > stopped + 2);
+				Assert.Equal (1, once);
+			}
+		}
+
+		/// <summary>
+		/// PCLTimer: stopped before its first call it stays silent, once or periodic; Change(0, Infinite) then gives
+		/// exactly one call, whatever the period was before.
+		/// </summary>
+		[Theory]
+		[InlineData (-1)]
+		[InlineData (20)]
+		public void PCLTimer_stopped_before_its_first_call_stays_silent (int period)
+		{
+			var calls = 0;
+			using (var timer = new PCLTimer (s => Interlocked.Increment (ref calls), TimeSpan.FromMilliseconds (200), TimeSpan.FromMilliseconds (period))) {
+				timer.Change (Timeout.Infinite, Timeout.Infinite);
+				Thread.Sleep (400);
+				Assert.Equal (0, calls);
+
+				timer.Change (0, Timeout.Infinite);
+				Thread.Sleep (200);
+				Assert.Equal (1, calls);
 			}
 		}
 	}
